Every outlining tree node costs three heap objects before it holds anything: the node, a holder for its two flags, and a child list that a leaf never fills. Outlining trees are mostly leaves, so a large document pays for many objects that carry almost nothing.

A node without children should be a single object, and a node with children should pay only for the child storage it uses. `ChildNodes` must keep its type, contents, order and exceptions, and collapsed and root state must behave as now. Callers may no longer assume that the object behind `ChildNodes` is a `List`, or that an enumerator taken from a leaf fails once its first child arrives.

I start from what constructing a node costs today. The field initialisers run for every instance: `childNodes` gets a `List<OutliningTreeNode>` with capacity zero, and `flags` gets a new `FlagManager`, which is a class. Together with the node that makes three objects, whatever the node goes on to represent.

The existing comment on `childNodes` shows that someone already cared about this cost: capacity zero means a leaf allocates no backing array. That saves the array but not the list object around it. `FlagManager` is harder to justify, since it is a whole object wrapping one enum field with two bits defined in it. An outlining tree has a node per region of the document and most of those probably contain no further regions, so the leaf is the case to optimise.

The flags are the easy half. I move the `Flags` value straight onto the node and keep `GetFlag` and `SetFlag` as private methods with the same bodies. The mask test stays as it is, including the comment about combined values, because the reason for it does not change. `IsCollapsed` and `IsRoot` then call those methods directly, and the enum's comment has to stop referring to a `FlagManager` field.

Turning `FlagManager` into a struct would be a smaller change and would also remove the allocation. I decide against it because it would be a mutable struct whose setter works only while the field holding it is not readonly. Marking that field readonly later would compile, and every write would land on a copy. Two private methods on the node have no such trap, and there is no second user of the wrapper to justify keeping it.

The child list is the harder half, because `ChildNodes` is an `IList<OutliningTreeNode>` that callers treat as live. `OutliningManager` reads `ChildNodes.Count` on the root, and the tree walker reads the count and indexes into it during its binary search. Creating the list lazily inside the getter would achieve little: simply asking a leaf for its count would create the list, and a walk over the tree asks exactly that.

Returning a shared empty list from the getter does not work either. A caller that inserts through the property would put its child into a list shared by every leaf in the process. The object handed out has to know which node it belongs to, and a separate wrapper that knows its owner is just another allocation per node.

The node itself already is an object that knows its owner. So I let `OutliningTreeNode` implement `IList<OutliningTreeNode>` and have `ChildNodes` return `this`. The list members are explicit interface implementations, so `Count`, `Insert` and the rest do not show up among the node's own members next to `IsOpen` or `Definition`. The cost is that a type is now both a node and a list, which is unusual enough that the class remarks should say why.

Behind that, `childNodes` starts out pointing at one static empty list, and only `Add` and `Insert` go through a helper that swaps in a list owned by the node. Reads need no null check, because an empty list already gives the right answers. Indexing a leaf still throws `ArgumentOutOfRangeException`, `Contains` and `Remove` return false, and `IndexOf` returns -1, all from the same `List` code as before.

What matters is that the shared list never changes. `RemoveAt` and the indexer's setter throw on an empty list before touching anything, and `Remove` finds nothing to remove. `Clear` is the exception: on an empty `List` it can still alter the internal version that enumerators check, and with a shared instance that could disturb an enumeration of some other leaf on another thread. I therefore call it only when the count is above zero, which can only be true of an owned list.

Take a root with two leaf children. Under the present lines each of the three nodes brings its flag holder and its list, which is nine objects, and the root's list also allocates a backing array, so ten. Under the new lines the root is a node, an owned list and its array, and each leaf is one object, so five. `root.ChildNodes.Count` is 2 and `root.ChildNodes[0].ChildNodes.Count` is 0 in both versions.

An invalid insertion is worth tracing as well. Calling `leaf.ChildNodes.Insert(5, child)` throws `ArgumentOutOfRangeException` today. With the new code the helper first gives the leaf its own empty list and then that list throws the same exception, so the caller sees no difference. The only residue is an empty list on that one node. A node whose last child is removed likewise keeps the list it owns, and I see no point in dropping it, since a node that once had children may well get more.

Two differences remain visible to a caller. The object behind `ChildNodes` is no longer a `List<OutliningTreeNode>`, so a downcast would fail; the property is declared as `IList`, so I expect nobody does this, but a quick search should confirm it. Also, an enumerator taken from a leaf before its first child is inserted now belongs to the shared list, so it simply ends where it used to throw `InvalidOperationException`. A `foreach` over a leaf never runs its body, so only code that holds an enumerator by hand could tell.

The node also becomes enumerable, which has a side effect for tests. Assertion helpers that compare enumerables element by element could judge two different leaves equal, so tests should compare nodes by reference. Production code is unaffected: `List` lookups use the default comparer, and the node does not gain an `Equals` override, so `Contains` and `IndexOf` keep comparing by reference. The object initialisers the manager and walker use, such as the one setting `IsRoot` on a new root, still compile, because they assign properties and do not add elements.

The tests should pin the isolation first: insert a child into one leaf and check that another leaf, and one created afterwards, still report a count of zero. After that I want insertion in the middle to keep the order, index and insert errors on an empty node to keep their exception type, and `Clear` on a leaf to be harmless. One more test sets and clears `IsCollapsed` on a root and checks that `IsRoot` stays true, since both bits now live in a field on the node.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Outlining.Implementation {
 	/// <summary>
 	/// Represents a tree node in an <see cref="OutliningTreeWalker"/>.
 	/// </summary>
-	internal class OutliningTreeNode {
-
-		/// <summary>
-		/// Stored together in one FlagManager field, so each value must stay a distinct bit;
+	/// <remarks>
+	/// The node is also the list that <see cref="ChildNodes"/> returns, so that a node without children
+	/// is a single object. The list members are explicit to keep them apart from the node's own members.
+	/// </remarks>
+	internal class OutliningTreeNode : IList<OutliningTreeNode> {
+
+		/// <summary>
+		/// Stored together in the node's flags field, so each value must stay a distinct bit;
 		/// GetFlag tests by mask.
 		/// </summary>
 		[Flags]
@@ -26,12 +31,16 @@
 
 		/// <summary>
 		/// Kept in ascending start order without overlaps, because the walker's binary search and
-		/// insertion slots depend on it. Capacity zero means a leaf allocates no backing array
-		/// until a child is added.
-		/// </summary>
-		private List<OutliningTreeNode> childNodes = new List<OutliningTreeNode>(0);
+		/// insertion slots depend on it. Refers to the shared empty list until a child is added, so
+		/// additions must go through GetOwnedChildNodes.
+		/// </summary>
+		private List<OutliningTreeNode> childNodes = emptyChildNodes;
+		/// <summary>
+		/// Shared by every node that has never had a child, so it must never be modified.
+		/// </summary>
+		private static readonly List<OutliningTreeNode> emptyChildNodes = new List<OutliningTreeNode>(0);
 		private IOutliningNodeDefinition definition;
-		private FlagManager flags = new FlagManager();
+		private Flags flags;
 		/// <summary>
 		/// New nodes start open, so a closed end has to be set explicitly.
 		/// </summary>
@@ -42,21 +51,15 @@
 		/// </summary>
 		private int relativeStartOffset;
 
-		// Inner classes
-
-		private class FlagManager {
-			private Flags flags;
-
-			internal bool GetFlag(Flags flag) {
-				// True only when every bit of flag is set, which matters if a combined value is
-				// passed.
-				return ((this.flags & flag) == flag);
-			}
-
-			internal void SetFlag(Flags flag, bool value) {
-				if (value) this.flags |= flag;
-				else this.flags &= ~flag;
-			}
+		private bool GetFlag(Flags flag) {
+			// True only when every bit of flag is set, which matters if a combined value is
+			// passed.
+			return ((this.flags & flag) == flag);
+		}
+
+		private void SetFlag(Flags flag, bool value) {
+			if (value) this.flags |= flag;
+			else this.flags &= ~flag;
 		}
 
 		/// <summary>
@@ -72,7 +75,7 @@
 		/// </summary>
 		/// <value>The child <see cref="OutliningTreeNode"/> instances for this instance.</value>
 		public IList<OutliningTreeNode> ChildNodes {
-			get { return this.childNodes; }
+			get { return this; }
 		}
 		
 		/// <summary>
@@ -91,10 +94,10 @@
 		/// </value>
 		public bool IsCollapsed {
 			get {
-				return this.flags.GetFlag(Flags.IsCollapsed);
-			}
-			set {
-				this.flags.SetFlag(Flags.IsCollapsed, value);
+				return this.GetFlag(Flags.IsCollapsed);
+			}
+			set {
+				this.SetFlag(Flags.IsCollapsed, value);
 			}
 		}
 
@@ -114,10 +117,10 @@
 		/// <value><see langword="true"/> if the <see cref="OutliningTreeNode"/> instance represents the root node; otherwise, <see langword="false"/>.</value>
 		public bool IsRoot {
 			get {
-				return this.flags.GetFlag(Flags.IsRoot);
-			}
-			set {
-				this.flags.SetFlag(Flags.IsRoot, value);
+				return this.GetFlag(Flags.IsRoot);
+			}
+			set {
+				this.SetFlag(Flags.IsRoot, value);
 			}
 		}
 		
@@ -157,5 +160,67 @@
 			// Reads definition.Key, so this needs a non-null definition.
 			return "OutliningTreeNode[Key=" + this.definition.Key + ", IsCollapsed=" + this.IsCollapsed + "]";
 		}
+
+		/// <summary>
+		/// Returns a child list that belongs to this node alone, creating it on the first addition.
+		/// </summary>
+		private List<OutliningTreeNode> GetOwnedChildNodes() {
+			if (this.childNodes == emptyChildNodes) this.childNodes = new List<OutliningTreeNode>();
+			return this.childNodes;
+		}
+
+		OutliningTreeNode IList<OutliningTreeNode>.this[int index] {
+			get { return this.childNodes[index]; }
+			set { this.childNodes[index] = value; }
+		}
+
+		int ICollection<OutliningTreeNode>.Count {
+			get { return this.childNodes.Count; }
+		}
+
+		bool ICollection<OutliningTreeNode>.IsReadOnly {
+			get { return false; }
+		}
+
+		void ICollection<OutliningTreeNode>.Add(OutliningTreeNode item) {
+			this.GetOwnedChildNodes().Add(item);
+		}
+
+		void ICollection<OutliningTreeNode>.Clear() {
+			// Only an owned list can have items, so this never touches the shared one.
+			if (this.childNodes.Count > 0) this.childNodes.Clear();
+		}
+
+		bool ICollection<OutliningTreeNode>.Contains(OutliningTreeNode item) {
+			return this.childNodes.Contains(item);
+		}
+
+		void ICollection<OutliningTreeNode>.CopyTo(OutliningTreeNode[] array, int arrayIndex) {
+			this.childNodes.CopyTo(array, arrayIndex);
+		}
+
+		bool ICollection<OutliningTreeNode>.Remove(OutliningTreeNode item) {
+			return this.childNodes.Remove(item);
+		}
+
+		int IList<OutliningTreeNode>.IndexOf(OutliningTreeNode item) {
+			return this.childNodes.IndexOf(item);
+		}
+
+		void IList<OutliningTreeNode>.Insert(int index, OutliningTreeNode item) {
+			this.GetOwnedChildNodes().Insert(index, item);
+		}
+
+		void IList<OutliningTreeNode>.RemoveAt(int index) {
+			this.childNodes.RemoveAt(index);
+		}
+
+		IEnumerator<OutliningTreeNode> IEnumerable<OutliningTreeNode>.GetEnumerator() {
+			return this.childNodes.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return this.childNodes.GetEnumerator();
+		}
 	}
 }
